The context tests check that contexts, cached instances, listeners, macros and modules get torn down. They do not check what happens afterwards. Nothing shows that an identifier can be used again after Destroy, or that a disposed named instance or a disposed mediator is replaced. Nothing shows that a reset module can be initialized again and hear notes. Nothing shows that resetting a stray macro leaves the Macro interest working, or that a stopped module can be started again.

The fixture's reuse should be pinned down, because a regression in any of these cases would pass the current suite unnoticed.

Every test in this class follows the same shape. It builds something, exercises it, tears it down, and then stops. The first test destroys the context under ContextIdentifier.First and only checks that it is disposed and that GetInstance returns null. The factory test disposes the default module and checks that the next request builds a fresh one. The delegate test disposes one module and resets the other. The command test resets a macro while its sub-command runs. The start/stop test runs one Start and one Stop. No test uses anything a second time after tearing it down.

That leaves the more useful half of each lifecycle without tests. The framework keeps contexts, factories and notifiers for the whole process, so reuse after teardown is the normal case. A context identifier is probably expected to become free again once destroyed. A module that was only reset, not disposed, should be able to come back. The goal is to extend each test with its own "and again" step, so that reuse is covered without changing any assertion that already exists.

For the first test, after the existing Destroy checks, I create a context under the same identifier with the component "again". Before Destroy, Create with "other" returned the existing context and kept "component". After Destroy, the new lines expect a different object, NotSame, whose Component is "again". I subscribe a fresh Initialized handler on the new context, initialize it with "other settings", and assert three things: that handler sees ["other settings"], InitSettings matches, and HasInterests(Note.Ping) is true again. I also assert that the old list still holds exactly ["settings True proxy"], so the old context's handler did not fire. Initialized is subscribed on an instance, so it is probably an instance event, and the old handler should stay silent. Finally I destroy the new context as well and check that it is disposed and no longer found. That leaves the process-wide lookup as the test found it.

The factory test's name already promises that named instances are kept and disposed ones dropped. Today only the default module and the default mediator are checked for being kept, and only the default module for being dropped. I add a block after the rebuilt assertions. It checks that a second request for "named" returns the same object. It then disposes that object and expects the next "named" request to be a different, undisposed instance whose Name is still "named". It also checks that the rebuilt default is now the cached one, so a second plain request returns it. TestMediator is probably disposable in the same way as TestModule, since both come out of the same factory machinery. Disposing the default mediator should therefore make GetMediator build a new one, and I assert NotSame. I keep this in the Second context, so the extra mediator's Pong interest cannot leak into the delegate test, which uses Third.

The delegate test gains the most. At its end, module is disposed and other is reset. The context holds its own Ping interest, the mediator's Pong, and one copy of the ad hoc interest. I initialize other again with null, clear the log, and send one Ping and one Pong. The file's comments say that handlers run in the order they were added. So Ping should give "context ping" followed by "other ping", and Pong should give "mediator pong", "interest" and then "other pong", because other registers last. The disposed module must not appear. GetInterests(Note.Ping).Length goes from 1, which the test already asserts as Single, to 2. This pins down that Reset leaves a module re-initializable rather than dead, and that re-registration appends instead of taking the old position back.

For the command test, the current ending resets a hand-built macro and shows that it ignores held finishing. What it does not show is that this reset touches only that macro instance. I add one more Macro note with the value "again" through the context. The Macro interest should build a fresh macro and produce the same nine entries as before, with "go" replaced by "again": "a settings again", "macro after a", "b settings again", "macro after b", "macro finished", "b executed", "b disposed", "a executed", "a disposed". If resetting one macro ever cleared shared state, such as the sub-command list or an executing flag kept on the interest, this would catch it.

The start/stop test checks the flag before each event is raised, but only for a single cycle. I extend it with a second Start and Stop and assert IsStarted directly in between. The events list is then expected to be "started True", "stopped False", "started True", "stopped False". A module that latched a "has started" flag, or detached its handlers on Stop, would fail here.

I also adjust the header comment. It describes what the fixture covers, and it should now say that each test checks what can be replaced or reused after teardown. Otherwise the comment would understate what the class checks.

I considered adding new test methods instead of extending the existing ones. Each test needs its own ContextIdentifier, because contexts outlive the test, and the file already uses First, Second, Third, Fifth and Sixth. Reusing the context each test already owns keeps the identifiers unchanged and puts each reuse case next to the teardown it follows, so it reads as a continuation. I also considered checking proxy disposal alongside mediators. Nothing here shows how a disposed proxy reacts when asked for its name, so I leave proxies alone rather than guess.

A few edge cases shape the order of the new steps. In the delegate test I clear the log after re-initializing other, so that anything Initialize itself might log cannot muddy the expectation. The existing ordering assertions elsewhere show that initializing a module logs nothing, but clearing afterwards costs nothing. In the first test I destroy the recreated context at the end, so GetInstance for First is null again. In the factory test the disposed "named" module is replaced before anything else asks for it, which avoids depending on whether a disposed instance might still be returned by mistake.

None of the existing assertions change. Every new check runs after the last existing one in its test, so the expected logs and counts that are already pinned stay exactly as they are.

@@ -3,6 +3,8 @@
  * ContextIdentifier, the module, mediator and proxy factories, delegate and command interests, and
  * start and stop events. Most assertions compare context.Log, which every handler in the fixture
  * appends to, so the expected order of entries is the order in which handlers and commands ran.
+ * After each teardown the tests also check what comes back: a destroyed context's identifier, a
+ * disposed instance, a reset listener or macro, and a stopped module can be replaced or reused.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,24 @@
 			Assert.True(context.IsDisposed);
 			Assert.Null(TestContext.GetInstance(ContextIdentifier.First));
 
+			// Destroy frees the identifier: the next Create builds a new context that keeps the new
+			// component and gets its own settings, interests and Initialized handlers.
+			var recreated = TestContext.Create(ContextIdentifier.First, "again");
+			Assert.NotSame(context, recreated);
+			Assert.Equal("again", recreated.Component);
+			var reinitialized = new List<string>();
+			recreated.Initialized += sender => reinitialized.Add(sender.InitSettings);
+			Assert.Same(recreated, recreated.Initialize("other settings"));
+			Assert.Equal(new[] { "other settings" }, reinitialized);
+			Assert.Equal("other settings", recreated.InitSettings);
+			Assert.True(recreated.HasInterests(Note.Ping));
+			Assert.Same(recreated, TestContext.GetInstance(ContextIdentifier.First));
+			// The handler on the destroyed context did not hear the new context's Initialized.
+			Assert.Equal(new[] { "settings True proxy" }, initialized);
+			TestContext.Destroy(ContextIdentifier.First);
+			Assert.True(recreated.IsDisposed);
+			Assert.Null(TestContext.GetInstance(ContextIdentifier.First));
+
 			Assert.Throws<ArgumentException>(() => new NamedContext("not an enum", null));
 		}
 
@@ -91,6 +111,20 @@
 			var rebuilt = context.GetModule<TestModule>();
 			Assert.NotSame(module, rebuilt);
 			Assert.False(rebuilt.IsDisposed);
+			Assert.Same(rebuilt, context.GetModule<TestModule>());
+
+			// A named instance is kept like the default one, and once disposed it is rebuilt under
+			// the same name. The default mediator is dropped the same way as a module.
+			var named = context.GetModule<TestModule>("named");
+			Assert.Same(named, context.GetModule<TestModule>("named"));
+			named.Dispose();
+			var renamed = context.GetModule<TestModule>("named");
+			Assert.NotSame(named, renamed);
+			Assert.Equal("named", renamed.Name);
+			Assert.False(renamed.IsDisposed);
+			var mediator = context.GetMediator<TestMediator>();
+			mediator.Dispose();
+			Assert.NotSame(mediator, context.GetMediator<TestMediator>());
 		}
 
 		public class UnboundModule : TestModule
@@ -139,6 +173,15 @@
 			// The one remaining copy logs once, after the mediator's handler, which was added
 			// earlier.
 			Assert.Equal(new[] { "mediator pong", "interest" }, context.Log);
+
+			// A reset module can be initialized again and registers its interests anew, behind the
+			// ones already there, while the disposed module stays silent.
+			other.Initialize(null);
+			context.Log.Clear();
+			context.Notify(new TestNote(Note.Ping, "ping"));
+			context.Notify(new TestNote(Note.Pong, "pong"));
+			Assert.Equal(new[] { "context ping", "other ping", "mediator pong", "interest", "other pong" }, context.Log);
+			Assert.Equal(2, context.GetInterests(Note.Ping).Length);
 		}
 
 		[Fact]
@@ -173,6 +216,12 @@
 			// No "macro after held" or "macro finished" appears, because the reset macro does not
 			// react when held finishes.
 			Assert.Equal(new[] { "held settings go", "held executed", "held disposed" }, context.Log);
+
+			// Resetting that macro touches no shared state: the Macro interest still builds a fresh
+			// macro for the next note and runs all its sub-commands with that note's value.
+			context.Log.Clear();
+			context.Notify(new TestNote(Note.Macro, "again"));
+			Assert.Equal(new[] { "a settings again", "macro after a", "b settings again", "macro after b", "macro finished", "b executed", "b disposed", "a executed", "a disposed" }, context.Log);
 		}
 
 		[Fact]
@@ -189,6 +238,13 @@
 			module.Start();
 			module.Stop();
 			Assert.Equal(new[] { "started True", "stopped False" }, events);
+
+			// A stopped module can be started again, and each run raises its own pair of events.
+			module.Start();
+			Assert.True(module.IsStarted);
+			module.Stop();
+			Assert.False(module.IsStarted);
+			Assert.Equal(new[] { "started True", "stopped False", "started True", "stopped False" }, events);
 		}
 	}
 }
